The model reports separately whether it has input endpoint info and output endpoint info. Code that only needs to know whether there is any endpoint info has to combine both flags and keep two change subscriptions in step. Offer a single read-only answer, plus a single change notification that covers both directions. The two existing flags and their events must behave as they do today.

The model keeps endpoint information as two independent flags, HasInputEndpointInfo and HasOutputEndpointInfo, each with its own Changed event. Nothing gives the combined answer. A consumer that only cares whether any endpoint is known has to write the "or" itself, subscribe to both events, and later unsubscribe from both. Forgetting one half is an easy mistake: the code looks right while only the input side moves, and misses the output side entirely.

The obvious alternative is a third bindable property with its own core and descriptor, matching the rest of the class. I decide against it because it would store a value that is fully determined by the other two, and something would then have to keep it current. The device info binding applies new values through the _HasOutputEndpointInfo reference, so a stored copy would need extra binding work there, and probably on the input side too. A getter that computes HasInputEndpointInfo || HasOutputEndpointInfo on each read cannot drift. For the notification, the add and remove accessors pass the handler on to the two existing Changed events, so subscription still follows the path those events already define.

With input true and output false, a caller today reads true and false and must combine them; HasAnyEndpointInfo gives true directly. With both false it gives false. If output then also becomes true in the first case, the combined value stays true, yet a handler on HasAnyEndpointInfoChanged should still run, because the output flag changed. I accept that and say so in the comment: filtering would mean remembering the previous combined value and wrapping each handler, which also makes removal harder. A handler that cares can simply read HasAnyEndpointInfo again.

There are limits a caller should know about. The combined member has no descriptor, no by-reference accessor and no Coercing, Changing, Reset, Set or ListenerCountChanged events. It also does not announce itself under its own name through INotifyPropertyChanged, so a UI binding to that name would not refresh by itself; code should use the new event instead. A handler that is attached both here and directly to one of the single-flag events is registered twice on that flag. Removing it here should probably take away just one registration, but that depends on how the core matches handlers and still has to be checked. The header comment describes every property as having a core and a descriptor, so it needs a sentence on this exception.

A test should pin down all four combinations of the two flags, with only false and false giving false. It should also attach one handler to HasAnyEndpointInfoChanged, change each flag in turn and expect a call for each, including the case where the combined value does not move. After the handler is detached, changing either flag should no longer reach it.

@@ -6,7 +6,9 @@
  * the core rather than here. Event add and remove accessors only forward handlers. Coercing,
  * Changing, Changed and ListenerCountChanged go through the core's Inner member together with the
  * descriptor, while Reset and Set go to the core itself without a descriptor. Properties declared
- * without a setter can still change through their core.
+ * without a setter can still change through their core. HasAnyEndpointInfo is the one exception to
+ * this layout: it has no core or descriptor of its own, is computed from HasInputEndpointInfo and
+ * HasOutputEndpointInfo on each read, and offers only a Changed event, which forwards to theirs.
  */
 using Brinenia.Framework;
 using System;
@@ -260,6 +262,35 @@
     public ref BindablePropertyCore<Boolean> _HasOutputEndpointInfo => ref HasOutputEndpointInfoPropertyCore;
     #endregion HasOutputEndpointInfo
 
+    #region HasAnyEndpointInfo
+    /// <summary>
+    /// True when input endpoint info, output endpoint info or both are present. The value is computed
+    /// on each read and is not stored, so it always agrees with the two flags. PropertyChanged is not
+    /// raised under this name; use HasAnyEndpointInfoChanged to follow it.
+    /// </summary>
+    public Boolean HasAnyEndpointInfo { [DebuggerHidden] get => HasInputEndpointInfo || HasOutputEndpointInfo; }
+    /// <summary>
+    /// Attaches the handler to the Changed events of both HasInputEndpointInfo and
+    /// HasOutputEndpointInfo. It therefore runs for a change of either flag, even when
+    /// HasAnyEndpointInfo keeps its value because the other flag is already true.
+    /// </summary>
+    public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> HasAnyEndpointInfoChanged
+    {
+      [DebuggerHidden]
+      add
+      {
+        HasInputEndpointInfoChanged += value;
+        HasOutputEndpointInfoChanged += value;
+      }
+      [DebuggerHidden]
+      remove
+      {
+        HasInputEndpointInfoChanged -= value;
+        HasOutputEndpointInfoChanged -= value;
+      }
+    }
+    #endregion HasAnyEndpointInfo
+
     #region HasInputDeviceInfo
     /// <summary>
     /// HasInputDeviceInfo is another getter-only Boolean that reads straight from its core.
